The system, account and role records are each stored as JSON text under a key, but every load and save method spells out the same untyped import, cast and fallback by hand, and the role version has drifted from the other two. If a role's stored text does not import as role settings, the cached role becomes null, where the other two records fall back to defaults. Reading and writing should be expressed once, in terms of the record's type, and a role should get an empty record in that case too. Keys, stored JSON and public members must stay as they are.

The three records go through the same steps. On the way in, a string is fetched by key, checked for emptiness, imported with a runtime type, cast back with `as`, and replaced by a default if nothing usable came out. On the way out, the record is turned into JSON and the string is stored under its key. Each step is written out again for every record, so the type name has to be repeated several times in each loader and the actual intent, which is to read an AccountSetting from this key, is buried in plumbing.

LoadSystem and LoadAccount share one awkward shape. A conditional expression yields null for empty text and otherwise an import followed by a cast, and then a second statement assigns the field to itself with `??` to repair the null that the first statement may have just produced. The null exists only to be removed one line later. It works, but a reader has to follow two assignments to learn that the field is always set.

LoadRole does the same job in a different form, with an if and an else. The empty branch creates a RoleSetting, but the import branch assigns the result of the cast directly, with no fallback after it. So the three loaders look equivalent at a glance and are not. That is the real cost of the repeated idiom: the rule about falling back to defaults lives in three places, and one of them says something slightly different.

Take role id 1001 with nothing stored under the key "1001". The present code gets an empty string, goes into the else branch and sets `_role` to a new RoleSetting. The new code reaches the same result, because the shared reader returns a new instance for empty text. Nothing changes for a first-time role, and the previous role's data is still not carried over.

Now suppose the text stored under "1001" is the JSON literal null. That text is not empty, so the present code imports it. The importer probably returns null for it, the cast leaves null, and `_role` is null after a load that appeared to succeed. With the shared reader, the null is replaced by a new RoleSetting. For the same text under an account key, LoadAccount already ends with a default AccountSetting, so the role simply joins the existing rule.

This is the one difference a caller can notice, and I want it stated rather than slipped in. Code elsewhere reads and assigns members straight off `GameRecord.Role`, such as `playerInfo` and `DefaultGuangBoInfoIndex`, with no null check, so a null role is of no use to it. I could preserve the null by giving the role its own path, but that would keep the very irregularity that makes the code hard to trust.

The clearer idiom is a pair of private generic methods, one that reads a record of type T and one that writes it. The reader takes the key, does the untyped import and cast once, and returns a T that is never null. The loaders then become single assignments that name the type once, and the guards in front of the saves stay visible without serialization detail behind them.

I considered keeping the string-level `Load` and `Save` helpers and layering the typed ones on top. After the change nothing would call them except the typed versions, and each is a single forwarding call. Their names also sit close to the public `Save()`, which stores everything, so a reader must check the arguments to know which is meant. Folding them into the typed pair and giving that pair distinct names removes the ambiguity as well.

Another option is a reader that returns null and leaves `?? new RoleSetting()` to each loader. That avoids a constructor constraint, but it puts the fallback rule back in three places, which is how the role loader came to differ. I prefer the constraint `class, new()`. The `class` part is what makes `as T` legal, and `new()` lets the reader build the default itself. The present lines already construct all three types without arguments, so the constraint should be met, though the build has to confirm that those constructors are public.

The writer is generic too, although it could take an object. Keeping the static type means `JsonUtil.ToJson` receives the same argument type as today, whether it accepts an object or is itself generic. The stored text for a given record should therefore be the same as before. That matters because players already have these values on their devices and the next build has to read them back.

The keys have to stay exactly as they are. The system record keeps `_systemSettingKey`, the account record is written under `_system.LastAccount`, and the role record uses `_roleId.ToString()`. The early returns before each save also remain in front of the write, so an absent account or an empty account name still stores nothing. The reader does not inspect the key at all; it hands it to `GetString` as the present helper does.

Exceptions deserve a thought as well. If the importer throws on damaged text, the present loaders let that escape without having assigned an import result to the field, and the new ones do the same, because that assignment happens only after the reader returns. I do not add a catch: swallowing a parse failure would be a separate decision with its own consequences, since a later save could then overwrite the damaged record with defaults.

Comments need attention where the code under them moves. The remark that `??` covers an import result of the wrong type belongs on the reader now, since that is where the rule lives. The role comment has to cover both empty text and text that does not import. The note that `SetString` flushes on each write, so saving everything flushes three times, is still true and moves along with the writer.

Tests should pin down three things. A record written and then loaded by a new GameRecord with the same RoleId comes back with its values, which existing callers already depend on. A role with nothing stored gives a non-null, empty record. And a role key holding the text null also gives a non-null record, which is the case the present lines probably get wrong. Equivalent checks for the system and account records would guard the shared rule, so that a later change to the reader cannot break one of them quietly.

@@ -160,28 +160,22 @@
 
         public void LoadSystem()
         {
-            string data = Load(_systemSettingKey);
-            // Missing or empty stored text yields a fresh SystemSetting with default values; the
-            // ?? also covers an import result that is not a SystemSetting.
-            _system = string.IsNullOrEmpty(data) ? null : JsonUtil.ImportFromJsonContent(data, typeof(SystemSetting)) as SystemSetting;
-            _system = _system ?? new SystemSetting();
+            // Nothing usable stored yields a fresh SystemSetting with default values.
+            _system = ReadRecord<SystemSetting>(_systemSettingKey);
         }
 
         public void SaveSystem()
         {
             if (_system == null)
                 return;
-            string data = JsonUtil.ToJson(_system);
-            Save(_systemSettingKey, data);
+            WriteRecord(_systemSettingKey, _system);
         }
 
         public void LoadAccount(string account)
         {
-            string data = Load(account);
-            // Same pattern as LoadSystem: nothing stored under this account gives a default
+            // Same pattern as LoadSystem: nothing usable stored under this account gives a default
             // AccountSetting.
-            _account = string.IsNullOrEmpty(data) ? null : JsonUtil.ImportFromJsonContent(data, typeof(AccountSetting)) as AccountSetting;
-            _account = _account ?? new AccountSetting();
+            _account = ReadRecord<AccountSetting>(account);
         }
 
         public void SaveAccount()
@@ -190,8 +184,7 @@
             // _account was loaded for; SaveAccoundInfo keeps them in step.
             if (_account == null || _system == null || string.IsNullOrEmpty(_system.LastAccount))
                 return;
-            string data = JsonUtil.ToJson(_account);
-            Save(_system.LastAccount, data);
+            WriteRecord(_system.LastAccount, _account);
         }
 
         private void LoadRole()
@@ -204,17 +197,9 @@
                 LogManager.LogError("LoadRole _roleId is invalid!");
                 return;
             }
-            string data = Load(_roleId.ToString());
-            if (!string.IsNullOrEmpty(data))
-            {
-                _role = JsonUtil.ImportFromJsonContent(data, typeof(RoleSetting)) as RoleSetting;
-            }
-            else
-            {
-                // A role with nothing stored starts from a fresh RoleSetting instead of keeping
-                // the previous role's data.
-                _role = new RoleSetting();
-            }
+            // A role with nothing stored, or with text that does not import as a RoleSetting,
+            // starts from a fresh record instead of keeping the previous role's data.
+            _role = ReadRecord<RoleSetting>(_roleId.ToString());
         }
 
         public void SaveRole()
@@ -228,21 +213,41 @@
             }
             if (_role == null)
                 return;
-            string data = JsonUtil.ToJson(_role);
-            Save(_roleId.ToString(), data);
-        }
-
-        private string Load(string key)
-        {
-            // GetString returns an empty string for a missing key, which the loaders treat as
-            // nothing stored.
-            return Singleton<PlayerPrefsSystem>.Instance.GetString(key);
-        }
-        private void Save(string sKey, string sValue)
-        {
+            WriteRecord(_roleId.ToString(), _role);
+        }
+
+        /// <summary>
+        /// Reads the JSON record stored under a key. Nothing stored there, or stored text that does
+        /// not import as a T, gives a fresh T, so the result is never null.
+        /// </summary>
+        /// <typeparam name="T">Settings type expected under the key.</typeparam>
+        /// <param name="key">The fixed system key, an account string or a role id's text.</param>
+        private T ReadRecord<T>(string key) where T : class, new()
+        {
+            // GetString returns an empty string for a missing key, which counts as nothing stored.
+            string json = Singleton<PlayerPrefsSystem>.Instance.GetString(key);
+            if (string.IsNullOrEmpty(json))
+            {
+                return new T();
+            }
+            // The import is untyped; the cast gives null when the result is not a T.
+            T record = JsonUtil.ImportFromJsonContent(json, typeof(T)) as T;
+            return record ?? new T();
+        }
+
+        /// <summary>
+        /// Stores a record as JSON under a key, replacing what was there. Callers check beforehand
+        /// that the record and the key are usable.
+        /// </summary>
+        /// <typeparam name="T">Settings type of the record.</typeparam>
+        /// <param name="key">The same key that ReadRecord is given for this record.</param>
+        /// <param name="record">The record to store.</param>
+        private void WriteRecord<T>(string key, T record) where T : class
+        {
+            string json = JsonUtil.ToJson(record);
             // SetString flushes to disk by its default argument, so one Save call flushes three
             // times.
-            Singleton<PlayerPrefsSystem>.Instance.SetString(sKey, sValue);
+            Singleton<PlayerPrefsSystem>.Instance.SetString(key, json);
         }
 
         /// <summary>
